The nominee shares and the total share on this form are free text, and nothing ties them together. A form can state a total of 100 while its nominees add up to 90, and each consumer has to parse the text itself to notice. Let the form report what its nominee shares add up to and whether the stated total agrees. Unused nominee slots should not count, a trailing percent sign should be accepted, and a share that cannot be read as a number should never yield a misleading sum. Stored documents and existing properties must stay as they are.

FirstNomineeShare, FourthNomineeShare and TotalShare are all plain string properties with automatic getters and setters. The comment on the first says that any sum or comparison has to parse the text beforehand, and the comment on TotalShare says that nothing in the class derives it from the four shares. Both are accurate, and together they describe the gap: the form holds all the figures needed to check itself, yet offers no way to do so. Any code that cares about the total has to choose its own parsing rules, and two such places could easily disagree about the same form.

Take shares of "60" and "30" in the first two slots, the other two left null, and a TotalShare of "100". Today the object holds those strings and says nothing about the mismatch. With the new members, SumNomineeShares returns 90 and TotalShareMatchesNominees returns false. If the second share is "40%" instead, the sum is 100 and the check returns true, because one trailing percent sign is dropped before parsing.

The tempting alternative is to turn the shares into decimals, or to make TotalShare a computed value. I reject both. The header notes that property names serve as BSON element names, so these properties are the stored shape, and changing their type risks trouble when saved text is loaded. Computing the total would also replace what somebody entered on the form, which is precisely the figure worth comparing. So the strings stay as they are and the arithmetic sits beside them.

I also prefer methods to read-only properties. A method takes no part in BSON member mapping, so nothing about the document changes. A public getter might in addition surface in JSON output wherever this entity is returned from a service, which I would otherwise have to check. The cost is only a pair of parentheses at the call site.

The sum is nullable because three situations need separating. A blank slot is normal, since a form names up to four nominees, so null, empty and whitespace shares are skipped. A readable share is added. A filled share that is not a number, such as "half", makes the whole sum null; treating it as zero would give a plausible but wrong figure. The match check is then false, since there is no sum to agree with. A form with no shares at all sums to 0, but with a blank TotalShare it still does not match, because a blank total does not parse.

Parsing uses the invariant culture, which is why System.Globalization is needed. Stored text should mean the same thing on every server, whatever its regional settings. Only a decimal point and surrounding white space are allowed, so "33.5" and "50 %" are read, while "-10" and "33,5" are refused. Refusing the comma matters: if thousands separators were permitted, "33,5" could be taken as 335. Someone who types decimal commas gets no sum rather than a wrong one.

The comparison is exact, and I want it so. Three shares of "33.33" against a total of "100" give 99.99 and do not match; raising one of them to "33.34" makes them match. Decimal keeps that arithmetic free of binary rounding, and any tolerance would be a business rule that the form does not state. For the same reason the check does not require the total to be 100, only that the two figures agree. Absurdly long digit strings near the limit of decimal could still overflow while adding, which I accept for share values.

Tests should pin down the 60 and 30 case against "100", the percent sign with and without a space, blank slots, one unreadable share giving null and false, a blank total giving false, and "33,5" being refused under a culture that uses decimal commas. A further test should serialise an instance to BSON and confirm that no new element appears. The two comments on the share properties also need to point at the new members, so that a reader who learns the values are text also learns where they are parsed.

@@ -5,6 +5,7 @@
  * [BsonIgnoreExtraElements] lets such orphaned elements load without error.
  */
 using System;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
@@ -28,7 +29,7 @@
         public string FirstNomineeRelation { get; set; }
         /// <summary>
         /// Shares are kept as text, so any sum or comparison with TotalShare has to parse them
-        /// first.
+        /// first; SumNomineeShares and TotalShareMatchesNominees do so.
         /// </summary>
         public string FirstNomineeShare { get; set; }
         public string SecondNomineeName { get; set; }
@@ -51,6 +52,7 @@
         public string FourthNomineeShare { get; set; }
         /// <summary>
         /// Stored as its own string; nothing in this class derives it from the four nominee shares.
+        /// TotalShareMatchesNominees tells whether it agrees with them.
         /// </summary>
         public string TotalShare { get; set; }
         public string AdditionalCopy { get; set; }
@@ -100,5 +102,43 @@
         /// Defaults to false on a new instance.
         /// </summary>
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Adds up the nominee shares, skipping blank slots. Returns null when a filled share
+        /// cannot be read as a number.
+        /// </summary>
+        public decimal? SumNomineeShares()
+        {
+            string[] shares = { FirstNomineeShare, SecondNomineeShare, ThirdNomineeShare, FourthNomineeShare };
+            decimal sum = 0;
+            foreach (string share in shares)
+            {
+                if (string.IsNullOrWhiteSpace(share))
+                    continue;
+                if (!TryParseShare(share, out decimal value))
+                    return null;
+                sum += value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// True only when TotalShare and every filled nominee share are readable and the total
+        /// equals their sum exactly.
+        /// </summary>
+        public bool TotalShareMatchesNominees()
+        {
+            decimal? sum = SumNomineeShares();
+            return sum.HasValue && TryParseShare(TotalShare, out decimal total) && total == sum.Value;
+        }
+
+        // Accepts one trailing percent sign; signs and thousands separators are refused.
+        private static bool TryParseShare(string text, out decimal value)
+        {
+            string number = (text ?? string.Empty).Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1).Trim();
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
